Mirroring a contour set only flips the first line of each contour, and the mirror axis is worked out from those first lines alone. Contours with several lines end up with the extra lines unmirrored and out of place. I'd like an opt-in setting that mirrors every line of each contour about an axis taken from all of them. The current behaviour stays the default.

Today `Reflect` handles X and Y by computing `Max` from the first line of each contour only. It takes `i.Lines[0]`, and when that line has points it uses the largest chosen coordinate, otherwise `double.MinValue`. The largest of these per-contour values becomes `Max`. The loop then replaces only `current.Lines[0]` with points at `Max - coordinate`, and the comment says plainly that further lines keep their coordinates. The file format stores any number of lines per contour, so multi-line contours are normal data here. For those, the mirrored first line and the unmirrored other lines no longer line up. A caller who wants the whole shape flipped has no way to ask for it.

The first-line behaviour may be intended for some formats, and the Ccp subclass overrides `Reflect` and calls `base.Reflect(reflectionType)`, probably relying on it. So I won't change the default. I'm adding a boolean property that is false by default. When it is true, both the axis search and the mirroring cover every line of each contour. I'm not adding a new `Reflect` overload, because the subclass only overrides the existing signature. An overload would skip whatever extra work the subclass does. A property goes through the same virtual call and keeps the override chain intact. It is also a plain setting on the format object, next to `Tag`.

Both loops use one count rule: all of `Lines.Count` when the flag is set, and `Math.Min(1, Lines.Count)` otherwise. With the flag off this gives exactly today's result. A contour with no lines scans nothing and contributes `double.MinValue`. One with an empty first line contributes the same. A non-empty first line gives its maximum. Inside the scan I fold with `Math.Max`, so empty lines further down are skipped and don't lower the value. The Z branch returns before any of this and does not change. I'm writing `Math.Max` fully qualified so it doesn't clash with anything the static `MathTools` import may bring in. The comments on `Max` and on the loop have to be rewritten, because both say the first line is the only one used.

Take two contours. The first has lines [(1,0),(4,0)] and [(12,0)], and the second has the single line [(10,0)]. Mirroring in X with the flag off gives `Max` 10. The first line becomes (9,0),(6,0), the second line stays at (12,0), and the other contour becomes (0,0). That is the same as today. With the flag on, `Max` is 12. The first line becomes (11,0),(8,0), the second line becomes (0,0), and the other contour becomes (2,0). Everything lands in the range 0 to 12, and the relative positions are kept.

A test should check three things. With the default setting, the result on a multi-line set is identical to the current output. With the flag on, every line is mirrored about the overall maximum and the intensity of each point is kept. A contour whose first line is empty but whose second line has points adds to `Max` only when the flag is on.

@@ -25,6 +25,10 @@
         public List<IContour2D> Contours { get; set; }
 
         public string Tag { get; set; } = string.Empty;
+
+        // When true, Reflect mirrors every line of each contour and takes Max over all of them.
+        // When false (the default), only the first line of each contour is used.
+        public bool ReflectAllLines { get; set; }
         #endregion
 
         #region .ctor
@@ -129,17 +133,18 @@
             }
 
 
-            // Max is the largest chosen coordinate over the first line of each contour. For
-            // example, first lines whose X maxima are 4 and 10 give 10. A contour with no lines,
-            // or with an empty first line, contributes double.MinValue.
+            // Max is the largest chosen coordinate over the first line of each contour, or over
+            // all lines when ReflectAllLines is set. For example, first lines whose X maxima are
+            // 4 and 10 give 10. A contour with no scanned points contributes double.MinValue.
             double Max = Contours.Select(i =>
                 {
                     double value = double.MinValue;
-                    if (i.Lines.Count > 0)
+                    int linesToScan = ReflectAllLines ? i.Lines.Count : Math.Min(1, i.Lines.Count);
+                    for (int k = 0; k < linesToScan; k++)
                     {
-                        var l = i.Lines[0];
+                        var l = i.Lines[k];
                         if (l.Count > 0)
-                            value = l.Max(p => reflectionType == ReflectionType.X ? p.X : p.Y );
+                            value = Math.Max(value, l.Max(p => reflectionType == ReflectionType.X ? p.X : p.Y ));
                     }
 
                     return value;
@@ -150,15 +155,16 @@
             for (int index = 0; index < contoursCount; index++)
             {
                 var current = Contours[index];
-                // Only the first line of each contour is mirrored, and any further lines keep
-                // their coordinates.
-                if (current.Lines.Count > 0)
+                // Only the first line of each contour is mirrored unless ReflectAllLines is set,
+                // in which case every line is mirrored.
+                int linesToMirror = ReflectAllLines ? current.Lines.Count : Math.Min(1, current.Lines.Count);
+                for (int lineIndex = 0; lineIndex < linesToMirror; lineIndex++)
                 {
                     {
                         // Each point becomes Max minus its coordinate, so with Max 10 a value of 3
                         // becomes 7 and the largest value becomes 0. New points keep the
                         // intensity.
-                        current.Lines[0] = new List<Point2D<double>>(current.Lines[0].Select(p => new Point2D<double>() { X = reflectionType == ReflectionType.X? Max - p.X : p.X, Y = reflectionType == ReflectionType.Y ? Max - p.Y : p.Y, Intensity = p.Intensity}));
+                        current.Lines[lineIndex] = new List<Point2D<double>>(current.Lines[lineIndex].Select(p => new Point2D<double>() { X = reflectionType == ReflectionType.X? Max - p.X : p.X, Y = reflectionType == ReflectionType.Y ? Max - p.Y : p.Y, Intensity = p.Intensity}));
                     }
                 }
 
